The application-size helpers deal with failure badly. A stored preference holding a number or an unknown name can load as a size that does not exist in the list. Setting the size hides every cause of failure inside one catch-all block. In the selection dialog, a selected item that is not a size, or a failing callback, throws inside an async handler and can bring the app down with no message. A missing main page ends in a bare null reference.

Only valid sizes should be saved, loaded and applied. Problems in the dialog should be shown to the user in Czech, and a missing main page should give a clear error.

These helpers let the user pick a window size from a fixed list, store it in Preferences and apply it to a MAUI Window. Each step treats failure loosely. AppSizeSave writes appSize.ToString() without checking the value. A cast such as (EnAppSize)42 stores the string "42", and that is not the name of any item in the list. AppSizeLoad then parses the stored text with Enum.Parse. That call accepts numeric strings, so "42" comes back as an undefined EnAppSize with no exception, and the catch never fires. Only text that is not a number and not a name falls back to None. Loading and saving therefore check validity in different ways, and neither checks it properly.

For loading I want one plain rule. If the stored text parses and is a defined member, I return it. Otherwise I return None. Enum.TryParse with ignoreCase set to false keeps the current case-sensitive behaviour. Enum.IsDefined then rejects out-of-range numbers. An empty or whitespace value goes straight to None. With this rule the stored "Res1920x1080" still loads as Res1920x1080. The stored "5" still loads as Res1920x1080, because 5 is defined. The stored "42" now gives None instead of an undefined value. I do not delete or rewrite the stored preference, because the stored format stays exactly as it is.

For saving I prefer to fail loudly. A caller that passes an undefined value has a bug, and writing it to Preferences only moves the problem to the next start. I throw ArgumentOutOfRangeException naming appSize, with a Czech message that fits the file's language. Every real member, None included, still saves as before.

AppSizeSet wraps the regex match, both int.Parse calls and the two property assignments in one catch that returns false. If the regex fails to match, the group values are empty strings and int.Parse throws FormatException. A null window throws NullReferenceException. Both are caught and both look the same as a genuine failure from the platform. I want the expected cases checked explicitly, and only the window assignment inside the try. A null window, None or an undefined value returns false up front. A failed match returns false. Each dimension goes through int.TryParse and must be positive. I anchor the pattern with ^ and $ so only a whole member name can match. Every defined name still matches, so Res1280x720 still sets 1280 by 720 and returns true. I also replace nameof(appWidth) with the literal group names. The locals are now declared through out variables in the same expression, and naming a local before its declaration does not compile. The return contract stays true or false, so callers see no difference for valid input.

The selection dialog is the most serious part. OnSelect is an async lambda. If data.ItemSelected holds anything other than an EnAppSize, the unboxing cast throws InvalidCastException inside that lambda. The same goes for an exception thrown by the caller's delAppSizeSelect. Depending on how the control invokes OnSelect, this is probably an unobserved or crashing exception. Also, data.OnSelect = null is skipped on any throw, so the handler stays attached.

I switch to a pattern match, is EnAppSize enAppSize. A selected item of some other type now produces an alert saying the item is not a valid size, instead of a cast failure. The delegate call sits in its own try. If it throws, the user sees an alert with the exception message, and the restart hint is skipped, because nothing changed. The whole body sits in a try/finally so that OnSelect is always cleared. A null ItemSelected, which today means the user cancelled, still does nothing.

Application.Current.MainPage is dereferenced with no check, both for PushModalAsync and for the alerts. If there is no current application or main page, the caller gets a bare NullReferenceException. I read the page once at the start. If it is null, I throw InvalidOperationException with a Czech message saying the dialog cannot be shown. That is an outward change a caller can notice: the exception type differs from today's NullReferenceException. Both the alerts and PushModalAsync use this captured page. The modal is pushed onto that page anyway, so the alerts show on the same page the dialog came from, even if MainPage is swapped in the meantime.

I considered returning None or ignoring bad input in AppSizeSave, as AppSizeLoad does. I decided against it: loading has to tolerate stale user data, but saving receives values from code. I also considered a try-style overload of AppSizeSet that reports the reason for failure. It would widen the API for no real caller need, so the bool stays.

Tests should pin down several cases. AppSizeLoad returns None for stored "42", "", and "garbage", and returns the member for "Res3840x2160". AppSizeSave throws for (EnAppSize)99 and does not throw for None. AppSizeSet returns false for a null window, for None and for an undefined value, and sets 2560 by 1440 for Res2560x1440. A dialog selection carrying a non-enum object, and a delegate that throws, both show an alert, leave the app running and clear OnSelect.

@@ -28,34 +28,36 @@
 
     public static void AppSizeSave(EnAppSize appSize)
     {
+        if (!Enum.IsDefined(appSize))
+            throw new ArgumentOutOfRangeException(nameof(appSize), appSize, $"Neznámou velikost aplikace '{appSize}' nelze uložit.");
         Preferences.Default.Set("AppSize", appSize.ToString());
     }
 
     public static PlatformWinUtils.EnAppSize AppSizeLoad()
     {
-        EnAppSize result = EnAppSize.None;
         string enumName = Preferences.Default.Get("AppSize", EnAppSize.None.ToString());
-        try
-        {
-            result = Enum.Parse<EnAppSize>(enumName);
-        }
-        catch
-        {
-            result = EnAppSize.None;
-        }
+        if (string.IsNullOrWhiteSpace(enumName))
+            return EnAppSize.None;
+        // Hodnota mimo výčet (neznámé jméno nebo číslo) se ignoruje
+        if (!Enum.TryParse(enumName, false, out EnAppSize result) || !Enum.IsDefined(result))
+            return EnAppSize.None;
         return result;
     }
 
     public static bool AppSizeSet(Window window, PlatformWinUtils.EnAppSize appSize)
     {
-        if (appSize == EnAppSize.None)
+        if (window == null || appSize == EnAppSize.None || !Enum.IsDefined(appSize))
+            return false;
+        var regexSize = new System.Text.RegularExpressions.Regex(@"^Res(?<appWidth>\d+)x(?<appHeight>\d+)$");
+        var match = regexSize.Match(appSize.ToString());
+        if (!match.Success)
+            return false;
+        if (!int.TryParse(match.Groups["appWidth"].Value, out int appWidth) || appWidth <= 0)
+            return false;
+        if (!int.TryParse(match.Groups["appHeight"].Value, out int appHeight) || appHeight <= 0)
             return false;
         try
         {
-            var regexSize = new System.Text.RegularExpressions.Regex(@"Res(?<appWidth>\d+)x(?<appHeight>\d+)");
-            var match = regexSize.Match(appSize.ToString());
-            int appWidth = int.Parse(match.Groups[nameof(appWidth)].Value);
-            int appHeight = int.Parse(match.Groups[nameof(appHeight)].Value);
             window.Width = appWidth;
             window.Height = appHeight;
         }
@@ -69,20 +71,41 @@
     public delegate void DelAppSizeSelect(EnAppSize enAppSize);
     public static async Task AppSizeSelect(DelAppSizeSelect delAppSizeSelect, bool infoYes = true)
     {
+        var mainPage = Application.Current?.MainPage;
+        if (mainPage == null)
+            throw new InvalidOperationException("Výběr velikosti aplikace nelze zobrazit, aplikace nemá hlavní stránku.");
         CtrlInCPSelectItem ctrlSelectItem = new CtrlInCPSelectItem(new DataInOutUni01()
         {
             Text = $"Výběr velikosti aplikace na obrazovce",
             ItemsToSelect = EnAppSize.None,
             OnSelect = async (data) =>
             {
-                if (data.ItemSelected != null)
+                try
                 {
-                    delAppSizeSelect?.Invoke((EnAppSize)data.ItemSelected);
-                    if (infoYes) await Application.Current.MainPage.DisplayAlert("Změna velikosti aplikace", "Po změně velikosti je potřeba aplikaci ukončit a opět spustit!", "Ano");
+                    if (data.ItemSelected is EnAppSize enAppSize)
+                    {
+                        try
+                        {
+                            delAppSizeSelect?.Invoke(enAppSize);
+                        }
+                        catch (Exception ex)
+                        {
+                            await mainPage.DisplayAlert("Změna velikosti aplikace", $"Velikost aplikace se nepodařilo nastavit: {ex.Message}", "OK");
+                            return;
+                        }
+                        if (infoYes) await mainPage.DisplayAlert("Změna velikosti aplikace", "Po změně velikosti je potřeba aplikaci ukončit a opět spustit!", "Ano");
+                    }
+                    else if (data.ItemSelected != null)
+                    {
+                        await mainPage.DisplayAlert("Změna velikosti aplikace", $"Vybraná položka '{data.ItemSelected}' není platná velikost aplikace.", "OK");
+                    }
                 }
-                data.OnSelect = null;
+                finally
+                {
+                    data.OnSelect = null;
+                }
             }
         });
-        await Application.Current.MainPage.Navigation.PushModalAsync(ctrlSelectItem);
+        await mainPage.Navigation.PushModalAsync(ctrlSelectItem);
     }
 }
